A message page closes on any tap, and nothing can prevent it. That suits a plain notice, but not a message that should stay up while something is still in progress, or one that an accidental touch must not dismiss.

Whoever creates the message should be able to say that tapping does not close it, and to change that while the message is showing, so it becomes closable once the work is done. The page should be able to bind to the current state and be told when it changes. Messages created as they are today must still close on a tap.

Today the tap command is built from a single delegate, `PageTapped`, with no condition attached. A Xamarin.Forms `Command` created that way always answers true from `CanExecute`. `PageTapped` itself goes straight to `OnCancelRequested`, and its comment says that tapping anywhere does nothing but raise `CancelRequested`. So every tap, deliberate or not, becomes a request to close.

The constructor takes only a message and an image, so the creator of the page has no way to express that this particular message should stay. The one workaround is for the subscriber of `CancelRequested` to ignore the event, which spreads the decision into whatever code handles closing. It also leaves the page advertising a command that appears available but does nothing.

The view model is the right owner of this state. It already holds what the page displays and already turns a tap into a request, so whether a tap counts belongs next to those. I add a boolean property, `IsCancelable`, that starts out true, and an extra constructor that sets it from the beginning. The name follows the vocabulary of `CancelRequested`.

I considered an optional third parameter on the existing constructor instead of an overload. Source callers would compile either way, but an optional parameter changes the signature that already compiled assemblies bind to. An overload leaves the two-argument constructor in place, forwarding with true. `MessagePage` builds its view model with exactly a message and an image, so it keeps compiling and keeps a page that closes on a tap.

The property has to be settable, not just a constructor argument. The typical need is a message that is locked while work runs and then released, and `MessagePage` creates its own view model from two arguments, so code working with the page probably reaches the setting through the view model afterwards. The setter does nothing when the value is unchanged. Otherwise it stores the value, raises the property change for bindings such as a hint reading "tap to close", and tells the command that its availability has changed.

That last step needs `ChangeCanExecute`, which belongs to `Command` and not to `ICommand`. I therefore narrow the private backing field to `Command`, while the public property keeps returning `ICommand`, so nothing outside notices. The command is created only on first access, so the setter may run before it exists, as it does when the new constructor passes false. The null-conditional call covers that, and nothing is lost, because a command created later evaluates the current value whenever it is asked.

The command now receives a condition that reads `IsCancelable`. A tap gesture bound to a command asks `CanExecute` before executing, so a locked message ignores the tap at that point. That alone is not quite enough: `Command.Execute` in Xamarin.Forms runs its delegate without consulting the condition, and a page could forward a tap from an event handler by calling `Execute` directly. I therefore check the property again at the top of `PageTapped`. Both checks read the same property, so they cannot disagree.

I deliberately put that check in `PageTapped` and not in `OnCancelRequested`. The latter is the general way of raising the event, and a derived view model might want to request closing for its own reason, such as an operation finishing, even while taps are ignored. The setting is about the user's tap, and the documentation on the event and the property says so in those terms. The platform's back button is likewise untouched; if the page should block that too, it is a decision for the page itself.

Take a view model created with "Please wait" and "wait.png". Under the present code, `PageTappedCommand.CanExecute(null)` gives true and `Execute(null)` raises `CancelRequested` once. Under the new code, the same two arguments forward true, so `CanExecute(null)` is still true and `Execute(null)` still raises the event once.

Now take the same strings with false as the third argument. `CanExecute(null)` gives false, and a direct `Execute(null)` returns before raising anything, so a subscriber counts zero events. Setting `IsCancelable` to true then raises one property change for "IsCancelable", and one `CanExecuteChanged` if the command has already been fetched. After that, `Execute(null)` raises `CancelRequested` once. A tap made while the message was locked is not remembered, which is what I want: releasing the message should not make it vanish because of an earlier stray touch.

Both notifications run on whatever thread sets the property. Code that finishes work in the background should therefore switch to the main thread before releasing the message, as is usual for anything bound to a Xamarin.Forms page. I leave that to the caller, since marshalling inside this one setter would make the new value take effect at an uncertain moment.

Tests should pin down that the two-argument constructor yields a closable message, that passing false blocks both `CanExecute` and a direct `Execute`, and that switching to true afterwards makes the same command instance work. One more should fetch the command before changing the property and count `CanExecuteChanged`: once for a real change and not at all when the same value is assigned again. A last one should set the property before the command is ever fetched, since that is the path where the backing field is still null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model for the simple message page which displays
-    /// an image and a message
+    /// an image and a message. Tapping the page requests to close it,
+    /// unless <see cref="IsCancelable"/> is set to false.
     /// </summary>
     public class MessagePageViewModel : PageViewModel
     {
@@ -23,10 +24,16 @@
         /// <summary>
         /// Backing variable for the <see cref="PageTappedCommand"/>
         /// </summary>
-        private ICommand pageTappedCommand;
+        private Command pageTappedCommand;
 
         /// <summary>
-        /// Event fired when the user has requested to close the message
+        /// Value indicating whether tapping the page requests to close the message
+        /// </summary>
+        private bool isCancelable = true;
+
+        /// <summary>
+        /// Event fired when the user has requested to close the message.
+        /// A tap on the page does not fire it while <see cref="IsCancelable"/> is false.
         /// </summary>
         public event EventHandler CancelRequested;
         
@@ -36,9 +43,23 @@
         /// <param name="message">Message to be displayed</param>
         /// <param name="image">Image to be displayed</param>
         public MessagePageViewModel(string message, string image)
+            : this(message, image, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessagePageViewModel"/> class.
+        /// </summary>
+        /// <param name="message">Message to be displayed</param>
+        /// <param name="image">Image to be displayed</param>
+        /// <param name="isCancelable">
+        /// True if tapping the page requests to close the message, false if taps are ignored
+        /// </param>
+        public MessagePageViewModel(string message, string image, bool isCancelable)
         {
             this.Message = message;
             this.Image = image;
+            this.IsCancelable = isCancelable;
         }
 
         /// <summary>
@@ -90,8 +111,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether tapping the page requests to close the message
+        /// </summary>
+        /// <remarks>
+        /// This can be changed while the message is displayed, for example to keep the message
+        /// open until an operation has finished. Taps made while it is false are ignored and
+        /// are not remembered.
+        /// </remarks>
+        public bool IsCancelable
+        {
+            get
+            {
+                return this.isCancelable;
+            }
+
+            set
+            {
+                if (this.isCancelable != value)
+                {
+                    this.isCancelable = value;
+                    this.RaisePropertyChanged("IsCancelable");
+
+                    // The command does not exist until it is first accessed. When it is created
+                    // later, it reads the current value by itself.
+                    this.pageTappedCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command fired when the page is tapped
         /// </summary>
+        /// <remarks>
+        /// The command can only be executed while <see cref="IsCancelable"/> is true.
+        /// </remarks>
         public ICommand PageTappedCommand
         {
             get
@@ -99,7 +152,9 @@
                 // The command is created lazily on first access, and the same instance is returned
                 // after that.
                 return this.pageTappedCommand ??
-                       (this.pageTappedCommand = new Command(this.PageTapped));
+                       (this.pageTappedCommand = new Command(
+                           this.PageTapped,
+                           () => this.IsCancelable));
             }
         }
 
@@ -108,6 +163,13 @@
         /// </summary>
         private void PageTapped()
         {
+            // Command.Execute does not check CanExecute by itself, so a direct call has to be
+            // ignored here as well.
+            if (!this.IsCancelable)
+            {
+                return;
+            }
+
             // Tapping anywhere on the page only raises CancelRequested. The subscriber decides how
             // the page is closed.
             this.OnCancelRequested();
